When some files on the recorder cannot have their attributes changed, the set-attributes task ends Failed with only the general failure text. Nothing says which files were refused, even though the class documentation promises that a refused file is reported in the status. The caller sees that something went wrong but not which files kept their old attributes, so it cannot retry just those or tell the user. The final status text on failure should name every file that did not get a reply, in the order they were sent. The success case should stay as it is.

Today InternalTrigger walks FilesToChange and sends one set-attributes request per entry through SendMessageWithRetries. After each send it folds the outcome into a single boolean, allChanged, which starts true. The expression `allChanged &= InternalTaskState == ADRTaskState.ResponseReceived` is the only trace an entry leaves. Once the loop and the finally block are done, the task is Completed with ATTRIBUTE_SUCCESS if the flag is still true. Otherwise it is Failed with ATTRIBUTE_FAIL.

The class summary says that a file the recorder refuses is reported in the status while the others are still changed. The second half holds, because the loop keeps sending after a refusal. The first half does not. A boolean cannot say which entry failed. By the time the status is written, the only information left is that at least one did. During the loop, Info.StatusText shows the progress text for the current file, but the final assignment replaces it with the fixed failure text, so nothing of the failing entries survives.

Take three entries, a.dat, b.dat and c.dat, where the recorder refuses b.dat. With the present lines the states after each send are ResponseReceived, something else, then ResponseReceived. allChanged goes true, false, false. The task ends Failed with exactly ATTRIBUTE_FAIL. With the new lines the same run records only "b.dat". The task still ends Failed, and the status text becomes ATTRIBUTE_FAIL followed by " (b.dat)". If both b.dat and c.dat are refused, it reads ATTRIBUTE_FAIL followed by " (b.dat, c.dat)". c.dat is still sent in both cases.

My fix replaces the boolean with a list of file names, filled inside the loop whenever an entry does not end in ResponseReceived. Success becomes "the list is empty". That keeps the existing rule that an empty FilesToChange ends Completed, since nothing is ever added. It also keeps the rule that one failing entry fails the whole task. The loop still sends every entry, and the finally block still detaches both handlers and calls RemoveMessageHandling before any status is written.

I considered keeping allChanged and scanning FilesToChange again afterwards. But nothing on FileAttributeEntry records whether its request succeeded. InternalTaskState only reflects the last send, so the information has to be captured right after each SendMessageWithRetries call. I also considered keeping a list of the entries themselves rather than names. The status text only needs the names, though, and a local list avoids new state on the task that would have to be cleared between triggers.

I build the failure text in a small private static helper. It uses the existing ATTRIBUTE_FAIL resource followed by the names in parentheses, joined with a comma and a space. I do not add a new resource string, and I do not pass the names into string.Format with ATTRIBUTE_FAIL as the format. That resource probably has no placeholder, and a stray brace in it would throw. Putting the resource in as an argument avoids both problems. The success text stays exactly ATTRIBUTE_SUCCESS, and Info.Status takes the same values in the same cases as before.

Inside the loop I also write a warning through Logger for each refused file, naming the file and the state the task ended in. It uses the logger the class already exposes. The per-entry outcome matters for diagnosis, and the final status text alone does not say whether an entry was refused by a negack or simply timed out. The comment about true, false, false would now be false, so I rewrite it to describe what is recorded for the same three-entry example.

There are a few edge cases. If the same file appears twice in FilesToChange and both requests fail, its name appears twice. I keep that, because each entry is a separate request, possibly with different attributes set and cleared. If a send throws, the exception still leaves InternalTrigger through the finally block before any status is set, exactly as today, so no partial list is reported. A late reply arriving when nothing is pending is still ignored by HandleAttributes, so it cannot remove a name from the list.

The header comment at the top says the task is Completed only if every entry reached ResponseReceived. That stays true, but I extend it to say that on failure the status names the refused files. The class summary's promise is now accurate. I leave it alone.

A test should pin down several outcomes. With three entries where the listener negacks the second, the task should be Failed. The status text should end with "(b.dat)", the warning should be logged once, and SendSetFileAttributes should still be called for the third entry. With all replies arriving, the status should be Completed with exactly ATTRIBUTE_SUCCESS. With an empty list it should also be Completed with that text, and no send should be made. When two entries fail, both names should appear in send order.

@@ -3,9 +3,10 @@
  * request per entry, waiting for the listener's attribute reply before moving to the next entry.
  * The entry in progress is held in _current, which PerformSend reads to build the request and
  * HandleAttributes updates from the reply. Listener handlers are attached only for the length of
- * the loop and are detached in a finally block even if a send throws. When the loop finishes, the
- * task is Completed only if every entry reached ResponseReceived, and OnFileAttributesComplete is
- * then raised.
+ * the loop and are detached in a finally block even if a send throws. Every entry that does not
+ * reach ResponseReceived has its file name recorded. When the loop finishes, the task is Completed
+ * only if no name was recorded; otherwise it is Failed and the status text names the refused files
+ * in the order they were sent. OnFileAttributesComplete is then raised.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
             VerifyRequiredProperties();
             Info.Name = Common.Resource.ATTRIBUTE_NAME;
             Info.Description = Common.Resource.ATTRIBUTE_DESCRIPTION;
-            // Starts true, so an empty FilesToChange ends Completed; any entry that does not end
-            // in ResponseReceived turns it false for good.
-            var allChanged = true;
+            // Names of the files whose entry did not end in ResponseReceived, in send order; an
+            // empty FilesToChange leaves it empty, so the task ends Completed.
+            var refusedFiles = new List<string>();
             // Attached before the first send, so replies to it reach this task.
             Listener.OnFileAttributes += HandleAttributes;
             Listener.OnNegack += ProcessNegackAsTaskFailure;
@@ -61,9 +62,14 @@
                     _current = entry;
                     Info.StatusText = string.Format(Common.Resource.ATTRIBUTE_PROGRESS, entry.File.FileName);
                     SendMessageWithRetries();
-                    // With three entries where the second is refused, this gives true, false,
-                    // false, so the task fails, yet the third entry is still sent.
-                    allChanged &= InternalTaskState == ADRTaskState.ResponseReceived;
+                    // With three entries where the second is refused, only the second file is
+                    // recorded, so the task fails and names it, yet the third entry is still sent.
+                    if (InternalTaskState != ADRTaskState.ResponseReceived)
+                    {
+                        refusedFiles.Add(entry.File.FileName);
+                        Logger.WarnFormat("Attributes of {0} were not changed; task state {1}",
+                            entry.File.FileName, InternalTaskState);
+                    }
                 }
             }
             finally
@@ -75,9 +81,21 @@
                 RemoveMessageHandling();
             }
 
+            var allChanged = refusedFiles.Count == 0;
             Info.Status = allChanged ? TaskStatus.Completed : TaskStatus.Failed;
-            Info.StatusText = allChanged ? Common.Resource.ATTRIBUTE_SUCCESS : Common.Resource.ATTRIBUTE_FAIL;
+            Info.StatusText = allChanged ? Common.Resource.ATTRIBUTE_SUCCESS : DescribeRefusal(refusedFiles);
             OnFileAttributesComplete.Raise(this);
+        }
+
+        /// <summary>
+        /// Builds the failure text: the fixed failure message followed by the refused file names,
+        /// so the status says which files kept their old attributes.
+        /// </summary>
+        private static string DescribeRefusal(IList<string> refusedFiles)
+        {
+            // The resource goes in as an argument, not as the format, so braces in it cannot break
+            // the formatting.
+            return string.Format("{0} ({1})", Common.Resource.ATTRIBUTE_FAIL, string.Join(", ", refusedFiles));
         }
 
         protected override void PerformSend()
